After car state is loaded, the chosen car can be one the player does not own. Reading cars back from a save string never rechecks the choice, and a string that ends on a known car key with no data after it throws partway through. The startup fallback also picks the first car even when that one is unowned and another is owned. Loading should keep an owned choice, otherwise settle on the first owned car, or the first car if none is owned. An unfinished last entry should be ignored. This matters because races use the chosen car.

The choice of car is only an index, while ownership lives in the car data, so the two can drift apart whenever car data is read. At startup the code guards against this: after clamping the stored index it checks IsOwned and resets the index to 0 if the check fails. LoadFromString also replaces car data, pair by pair, but finishes as soon as its loop ends. Nothing there looks at the chosen index again.

That leaves a plain hole. Suppose index 2 is chosen and owned, and a save string is read in which that car is not owned. Assuming the car's own Load takes ownership from the string, as it probably does, LastChosen still returns index 2 afterwards. RaceData builds the player's racer from LastChosen.GetCurrentParams(), so the player would go into a race with a car they no longer have.

The startup fallback has a weakness of its own, and its comment admits it: it goes to index 0 whether or not car 0 is owned. Take five cars where only indexes 1 and 4 are owned and the stored index is 3. Today the check fails on 3 and the result is 0, another unowned car. With a search from the front the result is 1. When car 0 is owned the search stops there at once, so the ordinary case still ends on 0, and with no owned car at all it stays on 0 too.

The third problem is the loop bound. LoadFromString steps by two while i is below fields.Length, yet reads fields[i+1]. A string shaped like key, data, key splits into three fields. At i = 2 the bound still passes, and if that last key is known, fields[3] is out of range. By then the first car has already been loaded, so the caller gets an exception and a half-applied state, and any ownership check placed after the loop would never run. Requiring i + 1 to be below fields.Length makes the same string stop after the first pair, because 3 is not below 3. A complete two-field string still loads, since 1 is below 2.

I want one private method holding the ownership rule, called both from startup loading and at the end of LoadFromString. Calling LoadAll again from LoadFromString looks shorter, but it takes the index from PlayerPrefs once more, which could move the player off an owned car they have currently selected, and it probably reloads the per-car state over what the string just supplied. Copying the check into LoadFromString would leave two versions of the rule to keep in step.

The method has to keep the guard on a negative index. With an empty array the clamp runs against an upper bound of -1, so the index can become -1, and indexing datas with it would throw. Returning early covers that as well as the case where the chosen car is owned. I also keep the fallback out of PlayerPrefs, as startup does now: it corrects the choice in memory, and the same rule applies again on the next start.

Some damage remains undetectable here. If the string is cut inside the last data field, the pair still looks whole and goes to the car's Load, which has to cope with it. A dangling key simply leaves its car as it was. I don't want to reject the whole string in that case, because the pairs before it are intact and are already being applied one at a time.

Tests should pin the startup case above ending on index 1, an owned choice staying put after a string load, a choice that loses ownership moving to the first owned car, and no owned cars giving index 0. A further one should read a string with a trailing known key and confirm that the earlier pairs load, the last car is untouched and nothing is thrown. The comments describing the reset to 0 and the out-of-range read become false, so they need to change as well.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-assigned car records and tracks which one is chosen, storing only that
  * choice index in PlayerPrefs. Init builds a lookup by saveKey and loads every car's state, then
- * restores the stored index, clamped into range and reset to 0 when that car is not owned.
+ * restores the stored index, clamped into range. If that car is not owned, the first owned car is
+ * chosen instead, or index 0 when none is. Reading the cars back from a save string ends with the
+ * same check.
  * Choosing next or previous wraps around the array, and the "Owned" variants skip unowned cars but
  * stop after one full lap. It also writes all cars into one colon-separated key/data string and
  * reads them back, maps car models to 1-based levels, and schedules local notifications on pause
@@ -173,11 +175,28 @@
         }
 		// Pulls a stale stored index back into range, e.g. a stored 7 with 5 cars gives 4.
 		chosenCarIndex = Mathf.Clamp(PlayerPrefs.GetInt(prefsKey, 0), 0, Count - 1);
-		// An unowned restored car falls back to index 0, whether or not car 0 is owned.
-		if (chosenCarIndex >= 0 && !datas[chosenCarIndex].IsOwned) {
-			chosenCarIndex = 0;
-		}
-    }
+		EnsureChosenCarOwned();
+    }
+
+	/// <summary>
+	/// Run by LoadAll and LoadFromString once car states are read. Keeps the chosen car when it is
+	/// owned, otherwise moves to the first owned car in datas, or to index 0 when none is owned.
+	/// The new index is not written to PlayerPrefs.
+	/// </summary>
+	private void EnsureChosenCarOwned()
+	{
+		// Clamping against an empty array can leave -1, which has no car to check.
+		if (chosenCarIndex < 0 || datas[chosenCarIndex].IsOwned) {
+			return;
+		}
+		chosenCarIndex = 0;
+		for (int i = 0; i < datas.Length; i++) {
+			if (datas[i].IsOwned) {
+				chosenCarIndex = i;
+				break;
+			}
+		}
+	}
 
     public CarModel GetRandomCarModel(int maxLevel)
     {
@@ -280,8 +299,9 @@
 	}
 
 	/// <summary>
-	/// Reads key/data pairs; unknown keys are skipped. An odd number of fields makes fields[i+1] go
-	/// out of range.
+	/// Reads key/data pairs; unknown keys are skipped, and so is a last key that has no data after
+	/// it, which leaves that car as it was. If the chosen car is not owned afterwards, the choice
+	/// moves to the first owned car, or to index 0 when none is owned.
 	/// </summary>
 	public void LoadFromString(string loadedString)
 	{
@@ -289,11 +309,14 @@
 		// initialized.
 		Init();
 		string[] fields = loadedString.Split(saveSeparator);
-		for(int i = 0; i < fields.Length; i+=2) {
+		// A string cut off after a key has an odd number of fields, so only whole pairs are read.
+		for(int i = 0; i + 1 < fields.Length; i+=2) {
 			if (carsBySaveKey.ContainsKey(fields[i])) {
 				carsBySaveKey[fields[i]].Load(fields[i+1]);
 			}
 		}
+		// The loaded data may have changed which cars are owned.
+		EnsureChosenCarOwned();
 	}
 
 	void OnApplicationQuit() {
